When options are checked for duplicates, an untouched condition counts as real content. Every new option starts with one, so an option holding a filled condition plus a leftover blank one is reported as different from an option holding only that filled condition, and the two stay separate.

Blank conditions should not keep otherwise equal options apart, wherever they sit in the list. An option that matches row for row must still win over one that matches only this way. Order, field comparison and the document check stay as they are. The returned option may now have a different number of conditions, and a condition whose rule was never set must not break the search.

FindDuplicate compares two options only if opt.Conditions.Count equals Conditions.Count, and then walks both lists by index. Any extra entry on either side is therefore enough to rule out a match before a single field is read. That is sound for conditions that say something, but the constructor gives every option a seed condition nobody has filled in yet. Once a user adds a real condition beside it, the leftover seed weighs as much as the real one.

Take an option whose only condition has Rule "Contains" and Text "W", and a candidate with the same condition followed by an untouched one. The counts are 1 and 2, so the present code skips the candidate and returns null. With the new code the row-for-row comparison still fails, but once the untouched condition is left out both sides hold one condition, the fields agree, and with no document the candidate is returned. If the candidate's Text is "D" instead, the fields disagree in both comparisons and the result is null before and after.

The first question is what counts as blank. I could test each field for an empty string, but that repeats knowledge about defaults which belongs to TextOptCond, and it goes wrong as soon as a default there changes. The constructor already shows what an untouched condition is: new TextOptCond(this). So I build one such condition per call and treat anything equal to it as blank, using the same field comparison that decides a match. That extra condition is never added to Conditions. Its constructor probably does no more than record its owner, since the seed has to be added to the collection explicitly, but that is worth confirming.

The weak spot of that definition is a field that someone types into and then clears. If the untouched value is null and the cleared value is an empty string, the two differ under exact comparison and the condition still counts as filled. The outcome is then what happens today, a missed duplicate and not a false one, so I accept it. Treating null and empty as equal would loosen the comparison for real conditions too, which nobody needs here.

The second question is precedence. If I simply dropped blanks on both sides and compared once, a search that finds an exact partner today could return an earlier option that agrees only after the blanks are gone. With candidates [A, blank] and [A] in that order, an option [A] gets the second one at present, and it should keep getting it. So the main loop returns an accepted exact match as before and merely remembers the looser ones in nearMatches. These are tried in list order only after the loop ends without a result.

This also settles how GroupInPlaceOptionLabels is used. An exact pair goes to it inside the loop, and a looser pair goes to it afterwards, never both, because the looser test sits in the else branch. A pair it has already rejected is not asked about again for the same list entry. Two full passes over DistinctOpts would need extra care to avoid that repeat. With doc null the check is bypassed in both places, as it is now.

Because blanks are now searched for, conditions are read even when the counts differ, which the present code never does. The existing comparison calls ToLower directly on Rule, so a null Rule that used to be hidden behind a count mismatch could now throw. I use a null-conditional call on both sides of that comparison. Two null rules are then equal, a null rule differs from any set one, and for set rules the comparison is the same lower-casing as before. Prefix, Text, Suffix and ReplaceText keep their exact comparison.

Some edge cases follow directly. [blank, A] and [A, blank] now match, because leaving out blanks does not reorder anything, while [A, B] and [B, A] still do not. Options made up of nothing but blanks match each other whatever their counts, and an option with an empty Conditions collection joins that group. I think that is right, since none of them says anything yet, though it assumes an untouched condition has no effect when options are applied, which still has to be checked.

For callers the noticeable difference is that the returned option can have more or fewer conditions than the one searching. SolveItems keeps its text options in a List of TextOpt, which is probably the kind of list handed in here. Any code that afterwards walks both Conditions collections by one shared index needs a look. The summary should say so plainly, because the equal count is what it promises today. The signature stays untouched, so existing calls compile as they are.

Tests should pin down the [A] against [A, blank] case in both directions, a blank in front, and the preference for an exact partner that comes later in the list. They should also cover reversed order still failing, rules differing only in case still matching, and a null rule in a list of different length. With a document, a rejected exact match should fall through to an acceptable looser one, which the present code would report as null.

@@ -1,7 +1,8 @@
 /*
  * Models a text option as an ordered list of conditions bound to WPF, tied to the Revit element
  * held in Elem by the base class. FindDuplicate scans other options for one whose conditions match
- * position by position. When a document is given, it also needs
+ * position by position, or failing that for one that matches once blank conditions are left out.
+ * When a document is given, it also needs
  * OptionLabelTools.GroupInPlaceOptionLabels to accept the pair. The constructor seeds one empty
  * condition that points back to this option, so Conditions is never empty at first.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GarbeRen.Common.Models;
 
 namespace GarbeRen.Revit.Models
@@ -39,8 +41,10 @@
         #endregion
 
         /// <summary>
-        /// Two options match only when their condition counts are equal and each pair at the same
-        /// index agrees. Rule is compared ignoring case; Prefix, Text, Suffix and ReplaceText must
+        /// An option with the same condition count whose pairs at the same index all agree is
+        /// preferred. Failing that, the first option that agrees once blank conditions are left out
+        /// of both lists is returned, so its condition count can differ from the count here.
+        /// Rule is compared ignoring case; Prefix, Text, Suffix and ReplaceText must
         /// be exactly equal. Order matters, so [A, B] does not match [B, A]. An empty list returns
         /// null, and a null ps is replaced by a fresh ProjectSettings before use.
         /// </summary>
@@ -48,39 +52,33 @@
         {
             Logger.LogDebug($"{nameof(TextOpt)}.{nameof(FindDuplicate)}");
             ps ??= new ProjectSettings();
+            var blank = new TextOptCond(this);
+            var filled = WithoutBlank(Conditions, blank);
+            var nearMatches = new List<TextOpt>();
             foreach (var opt in DistinctOpts)
             {
-                if (opt.Conditions.Count == Conditions.Count)
+                if (SameConditions(opt.Conditions, Conditions))
                 {
-                    bool match = true;
-                    for (int i = 0; i < opt.Conditions.Count; i++)
-                    {
-                        var optCond = opt.Conditions[i];
-                        var condition = Conditions[i];
-                        if (optCond.Rule.ToLower() != condition.Rule.ToLower() ||
-                            optCond.Prefix != condition.Prefix ||
-                            optCond.Text != condition.Text ||
-                            optCond.Suffix != condition.Suffix ||
-                            optCond.ReplaceText != condition.ReplaceText)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
                     // With no document, the first matching option is returned at once. Otherwise
                     // GroupInPlaceOptionLabels decides, and a rejected match lets the search carry
                     // on to the remaining options.
-                    if (match)
-                        if ( doc == null || OptionLabelTools.GroupInPlaceOptionLabels(doc, ps, Elem, opt.Elem) )
-                            return opt;
+                    if ( doc == null || OptionLabelTools.GroupInPlaceOptionLabels(doc, ps, Elem, opt.Elem) )
+                        return opt;
                 }
+                else if (SameConditions(WithoutBlank(opt.Conditions, blank), filled))
+                    nearMatches.Add(opt);
             }
+            // No exact match was accepted, so fall back to options that differ only in blanks.
+            foreach (var opt in nearMatches)
+                if ( doc == null || OptionLabelTools.GroupInPlaceOptionLabels(doc, ps, Elem, opt.Elem) )
+                    return opt;
             return null;
         }
 
         /// <summary>
         /// IsLoading starts false. The seed condition is passed this option as its owner, so every
-        /// new TextOpt has exactly one condition with an empty rule.
+        /// new TextOpt has exactly one condition with an empty rule. FindDuplicate treats a
+        /// condition left in that state as blank.
         /// </summary>
         public TextOpt(Element? _elem = null)
         {
@@ -89,5 +87,29 @@
             Conditions = new ObservableCollection<TextOptCond>();
             Conditions.Add(new TextOptCond(this));
         }
+
+        /// <summary>
+        /// Keeps the order of conds and leaves out every condition that equals the untouched one
+        /// passed as blank.
+        /// </summary>
+        private static List<TextOptCond> WithoutBlank(IList<TextOptCond> conds, TextOptCond blank)
+        {
+            return conds.Where(cond => !SameCondition(cond, blank)).ToList();
+        }
+
+        private static bool SameConditions(IList<TextOptCond> conds, IList<TextOptCond> others)
+        {
+            return conds.Count == others.Count &&
+                   conds.Zip(others, (cond, other) => SameCondition(cond, other)).All(same => same);
+        }
+
+        private static bool SameCondition(TextOptCond cond, TextOptCond other)
+        {
+            return cond.Rule?.ToLower() == other.Rule?.ToLower() &&
+                   cond.Prefix == other.Prefix &&
+                   cond.Text == other.Text &&
+                   cond.Suffix == other.Suffix &&
+                   cond.ReplaceText == other.ReplaceText;
+        }
     }
 }
